Changing a sample to a calibration-type category also overwrites that sample's dilution with 1.0, and the command gives its callers no sign of this. Code that issues the command should be able to ask it which samples get their dilution overwritten, and with what value, so that a user can be warned before a typed-in dilution is replaced. What the command writes must stay as it is.

CreateCommands turns each attribute's value into a string and adds a CmdSetSampleAttribute for it. When the active batch calls that string a calibration category, or IsSQCalibLikeCategorySample does, it also adds a CmdIcpSetDilutionAttributes carrying the value 1.0 for the same sample ID. The outcome of that test lives only in m_dilCmds, which is private. A caller that wants to warn about the dilution has to repeat both category checks itself and stay in step with them.

I want the command to report its own decision. In the branch that creates the dilution child, I build the ID and value pair once, put it in a list and hand the same pair to the child. A read-only property, DilutionResets, returns that list as a fresh array. The report and the children come from one branch, so they cannot disagree about which samples are affected. The IDValue type is already used for this pair, so callers need no new type, and they get the value to be written as well as the ID.

The other route is an option to leave the dilution alone. I am not taking it: it alters what the command does, and the choice would probably have to be carried in the recorded command parameters so that a replay behaves alike. Reporting adds nothing to the command's input. The grid control helpers construct the command with a batch ID, an array holding one IDValue and the specific order flag, and that call compiles and behaves as before.

Take two attributes, ID 3 with a type that IsCalibCaregorySample accepts and ID 4 with a type that neither check accepts. Today that gives two type children and one dilution child setting sample 3 to 1.0, and nothing public says so. With the property, the children are the same and DilutionResets holds one entry, ID 3 with 1.0. With ID 4 alone the array is empty rather than null, because the list is created with its field. If the same ID comes twice with calibration types, it appears twice, matching the two children. A sample whose dilution is already 1.0 is listed too, since the command writes it regardless; the property says what is written, not what differs, and a caller wanting only real changes has to compare with the row.

The warning is only useful if the list is filled before the command is executed. That holds if CreateCommands runs from the constructor, which I still have to confirm. A test should construct the command with a mix of types and, before calling Do, pin the IDs, their order and the 1.0 value, then the empty array for a type outside both categories. It should also check that replacing an element of the returned array does not affect a second read of the property.

@@ -36,7 +36,30 @@
         private List<CmdIcpSetDilutionAttributes> m_dilCmds;
 
         private bool m_specificOrder;
+
+        /// <summary>
+        /// The sample IDs and dilution values written by the dilution children, in the same order.
+        /// </summary>
+        private readonly List<IDValue> m_dilutionResets = new List<IDValue>();
 		#endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the samples whose dilution is overwritten by this command, each with the
+        /// dilution value to be written.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     The array is empty when no dilution is written. A sample is included even if
+        ///     its dilution already has that value.
+        ///   </para>
+        /// </remarks>
+        public IDValue[] DilutionResets {
+            get { return m_dilutionResets.ToArray(); }
+        }
+
+        #endregion
 
 		#region Command Entry
 
@@ -141,8 +164,12 @@
                 string val = attr.Value.ToString();
                 m_cmds.Add(new CmdSetSampleAttribute(Context, m_batchId, attr.ID, ColumnKey, val));
                 if (BatchAnalysisContext.GetActiveBatch().IsCalibCaregorySample(val)
-                    || IcpBatchUtilities.IsSQCalibLikeCategorySample(val))
-                    m_dilCmds.Add(new CmdIcpSetDilutionAttributes(Context, m_batchId, new IDValue[] { new IDValue(attr.ID, 1.0) }));
+                    || IcpBatchUtilities.IsSQCalibLikeCategorySample(val)) {
+                    // The same pair is reported to callers and written by the child.
+                    IDValue dilution = new IDValue(attr.ID, 1.0);
+                    m_dilutionResets.Add(dilution);
+                    m_dilCmds.Add(new CmdIcpSetDilutionAttributes(Context, m_batchId, new IDValue[] { dilution }));
+                }
             }
         }
         /// <summary>
